The collection row of the item details does not cope with a shown item whose parent is missing or changes. If a match moves to another collection while it is open, the view keeps listening to the old collection: later renames of the new one never appear, and the old one holds on to the view after it stops. A segment without a parent scene or parent match makes a full refresh fail. The row should follow the item's present parent, the view should let go of every parent it listened to, and a segment without a parent should show an empty name.

The collection row shows text that does not belong to the shown item itself. For a match it is the name of the parent collection, and for a segment it is the name of the parent match. To keep that text fresh, RegisterPresenterItemModelHandlers subscribes OnHandlePresenterItemChanged to the parent as well as to the item. The weakness is in how that second subscription is taken back.

When register is false, the method walks the same chain again: Match.ParentCollection for a match, Segment.ParentScene.ParentMatch for a segment. It then removes the handler from whatever stands at the end of the chain at that moment. Its own summary says so. That is correct only if the parent is the same object it was when the handler was attached, and nothing in the method makes sure of that.

Take a match in a collection named "Spring" that is moved to "Autumn" while it is on screen. Under the present lines the handler stays on "Spring". If "Autumn" is then renamed to "Autumn Cup", no notification reaches the fragment, and the row goes on saying "Autumn". When the handlers are taken off, the -= is applied to "Autumn", which never had the handler, so it does nothing. "Spring" keeps a reference to the fragment for as long as it lives.

The leftover handler is more than wasted memory. OnHandlePresenterItemChanged reacts to any collection that calls it, without asking whether that collection is still the parent of what is shown. A collection that should be out of the picture can therefore still trigger partial refreshes. If the match later goes back to "Spring" and is registered again, "Spring" carries the handler twice.

Segments have the same problem with a worse visible result. If a segment's scene is replaced by one under a different match, the old match still has the handler. A rename of that old match arrives as a "ParentMatch.Name" update, and the branch for that name writes piMatchVM.Match.Name straight into the row. The row would then show the name of a match the segment no longer belongs to.

There is a second gap on the segment side. The registration code checks Segment, ParentScene and ParentMatch for null before it subscribes, so it clearly expects a segment without a parent. The drawing code reads piSegmentVM.Segment.ParentScene.ParentMatch and then parentMatch.Name with no check. For a segment whose ParentScene is null, a full refresh throws a NullReferenceException at that point, and nothing after it in the method is drawn. I want that case to give an empty text, which is the natural reading of "no parent".

The root fix is to remember the object that actually has the handler. I keep it in one field, m_subscribedParent, and only SwitchParentHandler writes it. That method returns at once if the requested parent is the one already held. Otherwise it detaches from the old one, stores the new one and attaches to it. Detaching can no longer miss, because it does not depend on what the model looks like by then.

One field is enough, since a shown item has at most one parent of interest: a collection for a match, a match for a segment. I type it as System.ComponentModel.INotifyPropertyChanged because the field only serves the subscription; the handler already sorts out the sender by its real type. I expect both parent types to implement that interface, as they raise PropertyChanged with the standard event arguments, but the build and a quick check should confirm it. The chain walk with its null checks moves into FindCurrentParent, so it exists once instead of twice.

A smaller fix would be to detach and attach everything through RegisterPresenterItemModelHandlers when the parent changes. That does not work: by the time the notification arrives, the chain already points to the new parent, so the false pass would again miss the old one. Ignoring notifications from a collection that is not the present parent would hide stale updates, but it would leave the reference in place and still not listen to the new parent.

Next, the subscription has to move at the right moment. The handler already does this for the job status, where a "JobStatus" change moves the handler from the old object to the new one, and I follow that pattern. A match that raises "ParentCollection" and a segment that raises "ParentScene" both lead to SwitchParentHandler (FindCurrentParent ()). I place the call before the redraw, so the subscription and the text agree once the notification has been handled. If the sender is the parent match of a shown segment, the lookup gives the same match again and nothing happens.

For the segment the text must follow too. Its notifications pass the plain property name on to UpdateViewWithViewModelData, and the parent-match branch only reacts to null and "ParentMatch.Name". I let it react to "ParentScene" as well. The inner test for writing a match's own name now asks for exactly "ParentMatch.Name" instead of any non-null name, so the wider outer condition cannot put a match's own name in the row by accident. Whether the segment model really raises "ParentScene" still has to be checked. If it does not, the row waits for the next full refresh, but the handler is still taken off the right object.

With the new lines the first example works out. The move from "Spring" to "Autumn" takes the handler off "Spring" and puts it on "Autumn", so the rename to "Autumn Cup" arrives as a "Collection.Name" update. On release the handler leaves "Autumn", and neither collection keeps the fragment. If the match is moved out of every collection, FindCurrentParent returns null, the old collection is released and nothing new is attached. For the segment with a null ParentScene, the row gets string.Empty and the refresh goes on.

The case where PresenterItem is null keeps its meaning. Today no parent is subscribed then, and FindCurrentParent returns null for it, so that stays true, while the job-status and view-model handlers are still registered after the block. On release I call SwitchParentHandler (null) outside the PresenterItem check. If the item has lost its PresenterItem in the meantime, the parent is still let go. No public or protected signature changes, so the activity that hands over the current item and the fragments that derive from this class go on as before.

A test with fake models should pin down the subscriptions. It should show a match, replace its parent collection, raise "ParentCollection", and check that the old collection has no handler and the new one exactly one. It should then rename the new collection and check the row, and stop the fragment and check that no handler is left anywhere. A second test should change the parent without any notification and check that stopping still frees the first parent. For segments it should cover a null ParentScene and a null ParentMatch, both giving an empty row, and a replaced scene whose old match is renamed without touching the text.

@@ -5,7 +5,8 @@
  * and OnStart and OnStop attach and detach the click handlers. UpdateViewWithViewModelData either
  * redraws everything (null property name) or redraws only the branch that a property name selects.
  * When the shown item changes, PropertyChanged subscriptions move from the old item, its parent
- * collection or parent match, its job status and its view model to the new ones.
+ * collection or parent match, its job status and its view model to the new ones. The parent
+ * subscription also moves when the shown item itself is given a different parent.
  * OnHandlePresenterItemChanged sends those notifications back into UpdateViewWithViewModelData,
  * with a prefix that tells where each came from.
  */
@@ -82,6 +83,13 @@
 		/// none. It is replaced when the match raises a "JobStatus" change.
 		/// </summary>
 		private IPresenterItemJobStatus m_currentDocJobStatus    = null;
+		/// <summary>
+		/// The parent that really carries our PropertyChanged handler: the parent collection of a
+		/// match or the parent match of a segment; null when there is none. The item can be given
+		/// another parent while it is shown, so the handler is always removed from this object and
+		/// never from the one the item points to at that time. Only SwitchParentHandler sets it.
+		/// </summary>
+		private System.ComponentModel.INotifyPropertyChanged m_subscribedParent = null;
 
 		private TextView  m_name;
 
@@ -498,16 +506,20 @@
 					// On a full refresh this branch runs after the collection branch. A match name
 					// is written here only for a "ParentMatch." update, so a full refresh keeps
 					// the collection name.
-					if (optPropertyName == null || optPropertyName == PARENT_MATCH_PROPERTY_MERGE_PREFIX + "Name") {
+					if (optPropertyName == null || optPropertyName == "ParentScene" || optPropertyName == PARENT_MATCH_PROPERTY_MERGE_PREFIX + "Name") {
 						if (m_collectionName != null) {
 							// A match name is written only for a "ParentMatch.Name" update. A
 							// segment shows its parent match's name on every pass through this
-							// branch; ParentScene and ParentMatch are read without null checks.
-							if (piMatchVM != null && optPropertyName != null) {
+							// branch; without a parent scene or parent match it gets empty text.
+							if (piMatchVM != null && optPropertyName == PARENT_MATCH_PROPERTY_MERGE_PREFIX + "Name") {
 								m_collectionName.Text = piMatchVM.Match.Name;
 							} else if (piSegmentVM != null) {
-								var parentMatch = piSegmentVM.Segment.ParentScene.ParentMatch;
-								m_collectionName.Text = parentMatch.Name;
+								var parentScene = piSegmentVM.Segment.ParentScene;
+								if (parentScene != null && parentScene.ParentMatch != null) {
+									m_collectionName.Text = parentScene.ParentMatch.Name;
+								} else {
+									m_collectionName.Text = string.Empty;
+								}
 							}
 						}
 					}
@@ -688,53 +700,25 @@
 		}
 
 		/// <summary>
-		/// Uses one handler for every source. Unsubscribing reads the parent chain again, so it
-		/// detaches from whatever objects the chain points to at that moment.
+		/// Uses one handler for every source. Unsubscribing detaches from the parent that was
+		/// subscribed, even if the item has been given another parent since then.
 		/// </summary>
 		private void RegisterPresenterItemModelHandlers (bool register)
 		{
 			if (m_currentPresenterItemVM != null) {
 
 				if (register) {
-					// If PresenterItem is null, no item-level handlers are attached, but the
-					// job-status and view-model handlers below are still registered.
+					// If PresenterItem is null, neither the item nor a parent is subscribed, but
+					// the job-status and view-model handlers below are still registered.
 					if (m_currentPresenterItemVM.PresenterItem != null) {
 						m_currentPresenterItemVM.PresenterItem.PropertyChanged += OnHandlePresenterItemChanged;
-
-						// A match also listens to its parent collection, so renames and sync
-						// changes reach the collection row.
-						if (m_currentPresenterItemVM is Renmevik.ViewModel.Presenter.IPresenterItemMatchViewModel
-							&& ((Renmevik.ViewModel.Presenter.IPresenterItemMatchViewModel)m_currentPresenterItemVM).Match != null
-							&& ((Renmevik.ViewModel.Presenter.IPresenterItemMatchViewModel)m_currentPresenterItemVM).Match.ParentCollection != null) {
-							((Renmevik.ViewModel.Presenter.IPresenterItemMatchViewModel)m_currentPresenterItemVM).Match.ParentCollection.PropertyChanged += OnHandlePresenterItemChanged;
-						}
-
-						// A segment also listens to its parent match, so the match name shown in
-						// the collection row can follow renames.
-						if (m_currentPresenterItemVM is Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel
-						&& ((Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel)m_currentPresenterItemVM).Segment != null
-						&& ((Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel)m_currentPresenterItemVM).Segment.ParentScene != null
-						&& ((Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel)m_currentPresenterItemVM).Segment.ParentScene.ParentMatch != null) {
-							((Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel)m_currentPresenterItemVM).Segment.ParentScene.ParentMatch.PropertyChanged += OnHandlePresenterItemChanged;
-						}
-					}
+					}
+					SwitchParentHandler (FindCurrentParent ());
 				} else {
 					if (m_currentPresenterItemVM.PresenterItem != null) {
 						m_currentPresenterItemVM.PresenterItem.PropertyChanged -= OnHandlePresenterItemChanged;
-
-						if (m_currentPresenterItemVM is Renmevik.ViewModel.Presenter.IPresenterItemMatchViewModel
-							&& ((Renmevik.ViewModel.Presenter.IPresenterItemMatchViewModel)m_currentPresenterItemVM).Match != null
-							&& ((Renmevik.ViewModel.Presenter.IPresenterItemMatchViewModel)m_currentPresenterItemVM).Match.ParentCollection != null) {
-							((Renmevik.ViewModel.Presenter.IPresenterItemMatchViewModel)m_currentPresenterItemVM).Match.ParentCollection.PropertyChanged -= OnHandlePresenterItemChanged;
-						}
-
-						if (m_currentPresenterItemVM is Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel
-						&& ((Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel)m_currentPresenterItemVM).Segment != null
-						&& ((Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel)m_currentPresenterItemVM).Segment.ParentScene != null
-						&& ((Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel)m_currentPresenterItemVM).Segment.ParentScene.ParentMatch != null) {
-							((Renmevik.ViewModel.Presenter.IPresenterItemSegmentViewModel)m_currentPresenterItemVM).Segment.ParentScene.ParentMatch.PropertyChanged -= OnHandlePresenterItemChanged;
-						}
-					}
+					}
+					SwitchParentHandler (null);
 				}
 
 				// These run for any non-null item, whether or not PresenterItem exists.
@@ -743,6 +727,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parent whose changes matter for the collection row of the current item, or
+		/// null when the item has no such parent at this moment.
+		/// </summary>
+		private System.ComponentModel.INotifyPropertyChanged FindCurrentParent ()
+		{
+			if (m_currentPresenterItemVM == null || m_currentPresenterItemVM.PresenterItem == null) {
+				return null;
+			}
+
+			// A match listens to its parent collection, so renames and sync changes reach the
+			// collection row.
+			var matchVM = m_currentPresenterItemVM as IPresenterItemMatchViewModel;
+			if (matchVM != null && matchVM.Match != null) {
+				return matchVM.Match.ParentCollection as System.ComponentModel.INotifyPropertyChanged;
+			}
+
+			// A segment listens to its parent match, so the match name shown in the collection
+			// row can follow renames.
+			var segmentVM = m_currentPresenterItemVM as IPresenterItemSegmentViewModel;
+			if (segmentVM != null && segmentVM.Segment != null && segmentVM.Segment.ParentScene != null) {
+				return segmentVM.Segment.ParentScene.ParentMatch as System.ComponentModel.INotifyPropertyChanged;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the handler from the parent subscribed so far to the given one; null only
+		/// detaches. Nothing happens when the parent is the same, so it is never attached twice.
+		/// </summary>
+		private void SwitchParentHandler (System.ComponentModel.INotifyPropertyChanged newParent)
+		{
+			if (m_subscribedParent == newParent) {
+				return;
+			}
+
+			if (m_subscribedParent != null) {
+				m_subscribedParent.PropertyChanged -= OnHandlePresenterItemChanged;
+			}
+			m_subscribedParent = newParent;
+			if (m_subscribedParent != null) {
+				m_subscribedParent.PropertyChanged += OnHandlePresenterItemChanged;
+			}
+		}
+
 		private void RegisterJobStatusHandler (bool register)
 		{
 			if (m_currentDocJobStatus != null) {
@@ -773,6 +803,12 @@
 		{
 			if (sender is IPresenterItemMatch) { 
 				Renmevik.Model.Presenter.IPresenterItemMatch presenterMatch = (Renmevik.Model.Presenter.IPresenterItemMatch)sender;
+
+				// When the shown match goes to another collection, or to none, the handler follows
+				// before the collection row is redrawn.
+				if (e.PropertyName == "ParentCollection") {
+					SwitchParentHandler (FindCurrentParent ());
+				}
 
 				// When the match replaces its job-status object, the handler moves from the old
 				// object to the new one.
@@ -794,6 +830,12 @@
 				}
 			} else if (sender is IPresenterItemSegment) { 
 				Renmevik.Model.Presenter.IPresenterItemSegment presenterSegment = (Renmevik.Model.Presenter.IPresenterItemSegment)sender;
+
+				// Another scene can mean another parent match, so the handler follows here too.
+				if (e.PropertyName == "ParentScene") {
+					SwitchParentHandler (FindCurrentParent ());
+				}
+
 				if ( presenterSegment.Extension != null && presenterSegment.Extension is IPresenterItemSegmentViewModel) {
 					UpdateViewWithViewModelData (presenterSegment.Extension as IPresenterItemSegmentViewModel, e.PropertyName);
 				}
